Wrong actions during the assessment tutorial are never counted, so the restart-on-failure popup can never appear. The step text shown again after a wrong action is also never saved. Wanted: a configurable number of mistakes per step that fails the tutorial, with the step text kept.

Today the mistake count exists but does nothing. `currentError` is reset to 0 in `Correct`, but nothing ever increases it. `Incorrect` is private and only starts `NextText(false)`. `CriticalError`, which offers the restart, has no caller. So a mistake can never cost the user anything.

The incorrect path also reads state that is never set. `UpdateMessageIncorrect` re-shows `placeholderText`. It is probably reached through an animation event on "Incorrect", the same way `UpdateMessage` is probably reached from "Correct". But `placeholderText` is never assigned, so after a mistake the bar would show empty text.

I want `Incorrect` to be the single place where a wrong action is reported. I make it public so the tutorial driver can call it, the same way it already sets `pulseChecked` and `injuryFound`. Inside it I save `text.text` into `placeholderText` and increase `currentError`. When the count reaches a new public `maxErrors` limit, it calls `CriticalError` instead of playing the incorrect feedback. Since `Correct` already zeroes `currentError`, the limit applies per step, which matches the existing reset.

I save the text at the moment of the mistake rather than in `Start` and `UpdateMessage`. That keeps the change in one place, and it also covers the intro text at step -1. A limit of zero or less turns failing off, so a scene can keep only the visual feedback.

For edge cases, `Incorrect` returns early when `ready` is false. Without this, a wrong action during the half-second success delay, or while the failure popup is open, would be counted or would reopen the popup. `CriticalError` already clears `ready`, so once the tutorial has failed, any further reports are ignored.

An example with `maxErrors` at 3 and three wrong actions on step 2:
- Today: nothing calls `Incorrect`. Even if it were called, it would play "Incorrect" three times, `currentError` would stay 0, and the text would come back empty.
- After the change: the first two mistakes play "Incorrect" and restore the step 2 text. The third opens the "Tutorial Failed" popup.

A test should pin these down:
- A success between mistakes resets the count.
- A limit of 0 never fails.
- Reports while `ready` is false change nothing.

@@ -98,6 +98,11 @@
         };
 
     int currentError = 0;
+    /// <summary>
+    /// Number of wrong actions on one step that fails the tutorial through CriticalError. The count
+    /// restarts whenever a step passes. Zero or less disables failing.
+    /// </summary>
+    public int maxErrors = 3;
 
     ErrorPopup errorPopup;
 
@@ -259,8 +264,15 @@
         currentError = 0; ready = false;
         StartCoroutine(NextText(true));
     }
-    void Incorrect()
-    {
+    public void Incorrect()
+    {
+        // Ignored while checks are paused, so wrong actions during a success delay or the failure
+        // popup are not counted.
+        if (!ready) { return; }
+        // Keeps the current step text so UpdateMessageIncorrect can show it again.
+        placeholderText = text.text;
+        currentError++;
+        if (maxErrors > 0 && currentError >= maxErrors) { CriticalError(); return; }
         // Leaves ready unchanged, so checks for the current step keep running.
         StartCoroutine(NextText(false));
     }
